When a radial menu slot is highlighted while it is still opening or closing, each frame works out and applies a highlight scale that is immediately overwritten. Every slot pays this in its per-frame update, so drop the wasted work while keeping the animation looking exactly the same.

Update runs two animations in sequence. If the selection timer needs to move, SelectionAnimUpdate advances it, passes selectionAnimCurve to UpdateScale and then updates the colour. If the activation timer also needs to move, ActivationAnimUpdate runs straight after, and the existing comment says its scale is the one left on the transform. So in any frame where both animate, the selection scale is computed and stored only to be replaced before anything is drawn. A RadialMenu keeps a list of these elements, so the cost falls on every slot in that state, every frame.

The timer step and the colour blend in SelectionAnimUpdate are still needed in those frames, so I can't simply skip the whole method: the highlight would lag behind and its colour would freeze until the slot finished opening. Swapping the order of the two animations would leave the wrong scale on the slot. The narrow fix is to decide once, at the top of Update, whether activation is animating, and let SelectionAnimUpdate leave out only the scale step when it is. The parameter defaults to applying the scale, so a call without arguments behaves as it does now.

Take a slot with selectionTimer at 0.15 after its step and a selectionAnimDuration of 0.3, so t is 0.5, with activation still running. Today UpdateScale runs for the selection at 0.5, the colour is updated at 0.5, and then the activation scale replaces the first one. Afterwards the colour still gets 0.5 and only the activation scale is applied. With activation at rest, the same slot gets its selection scale at 0.5 both before and after.

Checking activation before the selection step is safe as long as that step doesn't touch the activation state; it advances selectionTimer and sets scale and colour, so the answer should be the same as when asked afterwards. In the frame where activation finishes, activation still has the last word on scale, and selection takes over in the next frame if its timer is still moving. A test should pin down the scale and colour after a frame with both animations running, and after one with selection alone.

@@ -57,20 +57,23 @@
 
         private void Update()
         {
+            // The activation scale wins when both animate in one frame, so the selection update
+            // then only advances its timer and colour instead of evaluating a scale that would be
+            // overwritten right away.
+            bool activationAnimating = CheckIfActivationTimerNeedsUpdate();
             if(CheckIfSelectionTimerNeedsUpdate())
-                SelectionAnimUpdate();
-            // Runs after the selection update, so when both animate in one frame the activation
-            // scale is the one left on the transform.
-            if (CheckIfActivationTimerNeedsUpdate())
+                SelectionAnimUpdate(!activationAnimating);
+            if (activationAnimating)
                 ActivationAnimUpdate();
         }
 
-        private void SelectionAnimUpdate()
+        private void SelectionAnimUpdate(bool applyScale = true)
         {
             UpdateTimer();
 
             float t = selectionTimer / selectionAnimDuration;
-            UpdateScale(t, initialScale, selectedAdditionalScale, selectionAnimCurve.Variable);
+            if (applyScale)
+                UpdateScale(t, initialScale, selectedAdditionalScale, selectionAnimCurve.Variable);
             UpdateColor(t);
         }
 
